On the payment page of the check-in wizard, the maximum sum can only be requested with its button, and the sum editor has no quick way to reach a round amount. A cashier working from the keyboard has to type the sum out or leave the editor. While the editor has focus, PageUp and PageDown should move the sum to the next higher or lower round hundred, never past the editor's limits. Ctrl+PageUp should do what the maximum button does, and that button's tooltip should show the shortcut. The model must follow each key press.

The sum editor has one keyboard hook of its own today: `spinMaxPaymentSize_KeyUp`, which calls `DoValidate` when a key is released so that typed digits reach the bound sum. Nothing there gives a key a meaning. The maximum is offered only through `btnMaxSum_Click`, which calls `controller.SetMaxAvailableCustomerPaymentSize(true)`. Someone at a till who has just typed a sum must therefore go to the button to get the maximum, and must type any round amount in full.

I want the new keys to act only while the editor has focus, so a `KeyDown` handler on `spinPaymentSum`, next to the existing `KeyUp` one, is the natural place. A page-wide shortcut would also catch keys meant for other controls. `KeyUp` is the wrong event for this: it comes once at release, so holding PageUp would not repeat, and the editor would see the key before I could mark it handled. I compare `e.KeyData` rather than `e.KeyCode`, so Shift+PageUp or Alt+PageDown fall through untouched, as does every ordinary key.

For the step, raising the spin increment is tempting, but it would change what the editor's arrows do, and from 1234 it would give 1334, which is no easier to count out in cash. Moving to the next multiple of one hundred is more useful. Going up I take the floor of the sum divided by the step and add one; going down I take the ceiling and subtract one. A sum that is already round thus moves a whole step, and one that is not snaps to its neighbour. The result is then held between the editor's own `MinValue` and `MaxValue`.

Take a maximum of 1500.5. With 1234 in the editor, PageUp today reaches no code of this page except the validation on release, so nothing here picks a new sum. With the handler it gives 1300, and PageDown from 1234 gives 1200. From 1500, PageUp computes 1600 and is held at 1500.5; PageDown from 1500.5 returns to 1500. With a minimum of zero, PageDown from 50 gives 0, and pressing it again computes -100 and stays at 0. If the maximum is 0 as well, both keys give 0.

The bound sum needs care. Assigning `Value` in code is not the same as typing, and I do not want to depend on whether a later `DoValidate` treats such a value as modified. So after the assignment I write the `EditValue` binding explicitly. That also keeps the model in step while the key is held down and repeats, because the release, and the validation that comes with it, arrives only at the end. Before reading `Value` I validate once, so that digits still pending in the editor count.

Ctrl+PageUp makes the same controller call as the button, with the same argument, so whatever the controller decides about the maximum stays in one place; copying `MaxValue` into the editor would bypass it. Clicking the button normally takes focus from the editor and so validates it first. The shortcut leaves focus where it is, so it validates explicitly before the call, and a half-typed sum cannot be written over the controller's result afterwards.

A shortcut nobody knows about is of little use, so the button's tooltip shows it. I let `KeysConverter` produce the text from the same constant the handler compares with, so the two cannot drift apart and no new resource string is needed. The assignment comes after `ApplyResources`, so it would replace a tooltip defined there; whether one exists still has to be checked. The page is still built from the model and the payment controller, so the factory that creates it is unaffected.

A test should pin the values above for PageUp and PageDown, including both limits, and check that the model's sum changes on key down, before any release. It should also check that Ctrl+PageUp calls the controller with true, and that Shift+PageUp leaves the sum alone.

@@ -4,7 +4,9 @@
  * CustomerPaymentSum, and the labels to MaxPaymentSumText, OrderSumText and the AuthorizationInfo
  * name and phone. The page learns its limits only when the step controller raises Initialized. It
  * then caps the editor, fills the maximum label and calls the controller's
- * SetMaxAvailableCustomerPaymentSize with false. The max-sum button makes the same call with true.
+ * SetMaxAvailableCustomerPaymentSize with false. The max-sum button makes the same call with true,
+ * and so does Ctrl+PageUp in the editor. PageUp and PageDown there move the sum to the next round
+ * hundred within the editor's limits.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,12 @@
 {
     internal sealed class CheckinWizardPaymentControl : CheckinWizardControl.WizardPage
     {
+        // PageUp and PageDown in the editor move the sum to the next multiple of this step.
+        private const decimal RoundSumStep = 100m;
+
+        // Does in the editor what the max-sum button does; the button's tooltip shows it.
+        private const Keys MaxSumShortcut = Keys.Control | Keys.PageUp;
+
         private readonly CheckinWizardModel model;
         private readonly CheckinWizardController.StepPayment controller;
 
@@ -127,6 +135,39 @@
             // Validates on every key release, so the bound CustomerPaymentSum follows typing and
             // not just the moment focus leaves the editor.
             spinPaymentSum.DoValidate();
+        }
+
+        private void spinPaymentSum_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so other combinations keep their usual meaning.
+            if (e.KeyData != MaxSumShortcut && e.KeyData != Keys.PageUp && e.KeyData != Keys.PageDown)
+                return;
+
+            e.Handled = true;
+
+            // Takes over digits typed so far. Focus stays in the editor, so nothing else does it.
+            spinPaymentSum.DoValidate();
+
+            if (e.KeyData == MaxSumShortcut)
+            {
+                controller.SetMaxAvailableCustomerPaymentSize(true);
+                return;
+            }
+
+            spinPaymentSum.Value = GetNextRoundSum(spinPaymentSum.Value, e.KeyData == Keys.PageUp);
+            // Written at once, because a held key repeats without any KeyUp in between.
+            spinPaymentSum.DataBindings["EditValue"].WriteValue();
+        }
+
+        private decimal GetNextRoundSum(decimal sum, bool up)
+        {
+            // 1234 goes up to 1300 and down to 1200; 1200 goes up to 1300 and down to 1100.
+            var steps = up
+                ? decimal.Floor(sum / RoundSumStep) + 1
+                : decimal.Ceiling(sum / RoundSumStep) - 1;
+
+            var limited = Math.Min(steps * RoundSumStep, spinPaymentSum.Properties.MaxValue);
+            return Math.Max(limited, spinPaymentSum.Properties.MinValue);
         }
 
         private void btnMaxSum_Click(object sender, EventArgs e)
@@ -224,6 +265,7 @@
             resources.ApplyResources(btnMaxSum, "btnMaxSum");
             btnMaxSum.Name = "btnMaxSum";
             btnMaxSum.StyleController = layoutControl1;
+            btnMaxSum.ToolTip = new KeysConverter().ConvertToString(MaxSumShortcut);
             btnMaxSum.Click += btnMaxSum_Click;
 
             // lblMaxPaymentSum
@@ -246,6 +288,7 @@
             spinPaymentSum.Properties.Mask.EditMask = resources.GetString("spinPaymentSum.Properties.Mask.EditMask");
             spinPaymentSum.Properties.MaxValue = new decimal(new int[] { 100000000, 0, 0, 0 });
             spinPaymentSum.StyleController = layoutControl1;
+            spinPaymentSum.KeyDown += spinPaymentSum_KeyDown;
             spinPaymentSum.KeyUp += spinMaxPaymentSize_KeyUp;
 
             // lblMaxPaymentSumText
